The header panel decides in three separate places what happens when its caption cannot be set as asked. The caption text fallback is spelled out twice, once for construction and once for later assignment, and the background colour setter repeats the same pattern. The default caption colour is also written in two places that only a comment keeps in step. A change to one copy can easily miss the others. Each rule and the default colour should be stated once, with captions, colours and fallback results staying exactly as they are for existing callers.

The constructor that takes a caption assigns it to lblHeader.Text inside a try block, and its catch block assigns string.Empty instead. The caption setter does the same with value in place of header. These are two copies of one rule: use the given text, or leave the caption empty if that fails. Nothing ties them together, so someone who changes the fallback in the setter can leave the constructor behaving differently without noticing.

The background colour setter has the same shape with other operands. It tries lblHeader.BackColor = value and on failure assigns Color.SteelBlue. Its comment says this is the same colour InitializeComponent gives the caption, and the initialisation code does hold its own Color.SteelBlue literal. That comment describes a dependency that the code does not enforce. Changing the starting colour would make the comment false and leave the fallback on the old colour.

The constructor is the easiest part. Because it chains to this(), the label exists by the time its body runs, as the comment there already says. It can therefore assign HeaderText and let the setter apply the caption rule. The comment stays true, since it explains why the caption may be set at that point, whichever route the assignment takes.

That leaves two setters with the same try, assign, catch, assign structure. I want that structure in one private method, SetOrFallBack, which takes the assignment as a delegate along with the wanted value and the fallback. It is generic because one caller passes a string and the other a Color. It can be static, since it touches no state of its own and works only through the delegate. The delegate type is Action<T>, so the file needs using System.

I did consider dropping the try blocks altogether. Ordinary strings and colours probably never make these label assignments throw, so the catches may look like dead weight. But assigning a property on a control can run change handlers, and an exception raised there is swallowed today. Without the catch it would reach whoever sets the property. That is a behaviour change, and this work is meant to be invisible to callers, so the bare catch stays, just in one place.

Another option is to stop after the constructor and leave both setters alone. That removes the exact duplicate but keeps two hand-written versions of the same policy. Since the setters differ only in the property they write, the value type and the fallback, passing those three things to one method keeps each setter short and still shows the fallback at the point of use. A lambda such as text => lblHeader.Text = text reads clearly enough to justify the indirection.

For the colour I add a private static readonly field, DefaultHeaderBackColor, used both by the initialisation code and as the setter's fallback. It cannot be a const, because Color is a struct. One thing to watch is the Windows Forms designer: if this control is opened and saved there, the designer may write a literal back into InitializeComponent. That would bring the duplication back but would not change the colour, so I accept it.

Some concrete values show that results hold. With the present lines, constructing the panel with "Audio" assigns "Audio" to the label directly. With the new lines the same string goes through HeaderText and SetOrFallBack and ends up in the same label property. Setting the header colour to Color.Red assigns Red once in both versions. If that assignment throws, the present catch assigns SteelBlue, and the new one assigns DefaultHeaderBackColor, which is SteelBlue.

The failure path deserves a closer look. Today, if the fallback assignment throws too, that second exception escapes, because it is raised inside the catch block. SetOrFallBack also calls apply(fallback) inside its catch, so the second exception still escapes. The wanted value is attempted once and the fallback at most once, in the same order as now. A null caption needs no special handling: it is handed to the label's Text just as before, and whatever the label makes of null remains the outcome.

Tests should pin down the observable results. A panel built with "Audio" should report "Audio" from HeaderText, and assigning another caption should replace it. A panel built without arguments should start with SteelBlue as its header colour, and setting Red should read back as Red. For the fallback, a test can attach a handler to the label's TextChanged event that throws on the first call only, then check that the caption is empty and nothing escapes. The same approach with BackColorChanged should leave the colour at SteelBlue. No public member changes its name, type or signature, so code elsewhere that uses the panel should compile as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// Header label.
         /// </summary>
         private Label lblHeader;
+
+        /// <summary>
+        /// The caption's initial background color, also used when a color cannot be set.
+        /// </summary>
+        private static readonly Color DefaultHeaderBackColor = Color.SteelBlue;
 
         /// <summary>
         /// Initializes the header panel.
@@ -59,14 +65,7 @@
             : this()
         {
             // The caption is set after this() has run, so lblHeader already exists.
-            try
-            {
-                lblHeader.Text = header;
-            }
-            catch
-            {
-                lblHeader.Text = string.Empty;
-            }
+            HeaderText = header;
         }
  
         /// <summary>
@@ -81,16 +80,8 @@
 
             set
             {
-                try
-                {
-                    lblHeader.BackColor = value;
-                }
-                catch
-                {
-                    // Falls back to SteelBlue, the same colour InitializeComponent gives the
-                    // caption.
-                    lblHeader.BackColor = Color.SteelBlue;
-                }
+                // Falls back to the colour the caption starts with.
+                SetOrFallBack(color => lblHeader.BackColor = color, value, DefaultHeaderBackColor);
             }
         }
 
@@ -106,16 +97,28 @@
 
             set
             {
-                try
-                {
-                    lblHeader.Text = value;
-                }
-                catch
-                {
-                    // If the caption cannot be set, it is left empty rather than keeping the old
-                    // text.
-                    lblHeader.Text = string.Empty;
-                }
+                // If the caption cannot be set, it is left empty rather than keeping the old
+                // text.
+                SetOrFallBack(text => lblHeader.Text = text, value, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies a value and, if that fails, applies the fallback instead.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="apply">Assigns a value to its target.</param>
+        /// <param name="value">The wanted value.</param>
+        /// <param name="fallback">The value to use if the wanted one cannot be applied.</param>
+        private static void SetOrFallBack<T>(Action<T> apply, T value, T fallback)
+        {
+            try
+            {
+                apply(value);
+            }
+            catch
+            {
+                apply(fallback);
             }
         }
 
@@ -150,7 +153,7 @@
             borderPanel.Name = "borderPanel";
             borderPanel.Size = new Size(150, 150);
             borderPanel.TabIndex = 129;
-            lblHeader.BackColor = Color.SteelBlue;
+            lblHeader.BackColor = DefaultHeaderBackColor;
             lblHeader.BorderStyle = BorderStyle.FixedSingle;
             lblHeader.Dock = DockStyle.Top;
             lblHeader.ForeColor = Color.White;
